The reduced watchdog time calculation can return a negative time. This happens when the switching time that is subtracted for isEt200FamilyIM is larger than the calculated total. The result must then be 0.

Negative inputs are also accepted without complaint, and a plausible but wrong time can come out. Calculate should reject a negative property value or a negative cpuQuitProcessTime with an ArgumentOutOfRangeException that names the value. The same applies to a negative switching time, but only when it is actually subtracted. Zero stays allowed, creating the object still never fails, and results for valid inputs that are not negative today stay the same.

Calculate ends with an optional subtraction. When isEt200FamilyIM is true, m_TimeToSwitchProzessConnectAndUpdate is taken off redundantDevice, and the comment beside it admits that no lower bound is applied. The difference then goes straight into the rounding expression, which divides by 10000.0, takes Math.Floor and multiplies by 10. Nothing between the subtraction and the return statement notices that the value has dropped below zero, so a negative time leaves the method as if it were an ordinary result.

Suppose redundantDevice is 142000 and the switching time is 160000. The present lines compute -18000, the division gives -1.8, Math.Floor gives -2, and the method returns -20. With the floor in place, the same input sets redundantDevice to 0 and the method returns 0. If the switching time is only 20000, the remainder is 122000 and both versions return 120. Only the case where the subtraction overshoots the total changes its result.

I choose 0 as the lower limit because the method can already return it. A total of 142000 with a switching time of 134000 leaves 8000, and rounding turns that into 0 today. An overshoot therefore gets the same answer as a very small remainder, and callers meet no new kind of value. A positive minimum would be my own invention, since nothing in these lines suggests a smallest sensible watchdog time. Throwing would also be wrong here, because each input can be perfectly valid and only the combination overshoots.

Negative inputs are a different matter. The constructor comment says that values are stored as given with no range check, and that the time values are added up in the same unit as the constants. A negative time therefore lowers a sum instead of being reported. Neither a time nor a number of devices can sensibly be below zero, so such a value points to a mistake made before the calculation starts. The user should learn about that mistake and not receive a number derived from it.

GetReactionTimeOfDevice shows how well such a mistake can hide. With UpdateTime 1000 and WatchdogFactor -5, the product is 1000 * -2, which is -2000. That is not greater than T_REA_D_MIN, so the method returns 10000. A correct WatchdogFactor of 3 gives 6000, which is also replaced by 10000. The invalid factor and the valid one thus produce the same reaction time, and the final result gives no hint that one of them was nonsense. With the new check, Calculate throws for WatchdogFactor before this method runs.

For this reason I reject negative inputs instead of clamping them to zero. Clamping would repeat what the minimum in GetReactionTimeOfDevice already does by accident, namely turn a wrong input into a believable output. ArgumentOutOfRangeException is the standard type for this situation, and it carries the name and the actual value. Whoever reads the error can tell at once which of the inputs was wrong, without recalculating the formula by hand.

The next question is where the check belongs. The constructor is the obvious candidate, but the properties have public setters, so a check there alone would miss a value that is assigned afterwards. Checking in every setter would cover both ways, but it would turn six short auto-properties into properties with backing fields. Calculate is the point where all values are used together, so a single check at its start covers the constructor and the setters alike. The program creates the object and then calls Calculate on it, so the error still appears close to its source.

Calculate also takes two times as arguments, and they need slightly different treatment. cpuQuitProcessTime is checked on every call, so that the outcome does not depend on which other values happen to be large. m_TimeToSwitchProzessConnectAndUpdate is checked only when isEt200FamilyIM is true, because it is subtracted only in that case. A caller that leaves a negative placeholder there for other devices gets a result today, and that should keep working. When the flag is true, a negative switching time would increase the total, so there it has to be rejected.

Zero needs care as well. A subnet with no redundant devices is a normal configuration, and a switching time of 0 simply subtracts nothing. The comparison is therefore strictly value < 0, and every zero passes as it does now. I do not add upper limits, because no maximum for any of these values follows from this code, and a guessed limit could refuse a configuration that works today.

Several comments have to follow the behaviour. The constructor comment should say that the missing range check is made up for in Calculate, and the comment on the subtraction can no longer claim that there is no lower bound. The remarks on Calculate should state the limit of 0, and its documentation should describe the exception together with the condition on the switching time. A short remark in GetReactionTimeOfDevice is also worthwhile, because the minimum there would otherwise look like protection against negative input.

For callers, two things are noticeable: 0 in place of a negative time, and an exception for a negative input. The program assigns the returned value to pnioErrorDetectionTime, where 0 is probably easier to handle than a negative number. Whether the surrounding code there handles an ArgumentOutOfRangeException still has to be checked. I accept that difference, since the alternative is to configure a watchdog from an impossible value.

Tests should pin the overshoot to 0, and a smaller subtraction to its present result. Each of the six properties should be set to -1 in turn, both through the constructor and through the setter, with the expectation that Calculate throws and ParamName holds the property name. cpuQuitProcessTime needs the same test. A negative switching time should throw with isEt200FamilyIM true and be ignored with it false. A final case should confirm that inputs of zero are accepted and that constructing the object with a negative value does not throw.

@@ -90,6 +90,9 @@
 
       #region Properties
 
+      // None of these values may be negative. The setters store any value; Calculate checks them
+      // before they are used.
+
       /// <summary>
       /// Basic Update Time of the configured subnet [ns]
       /// </summary>
@@ -127,8 +130,9 @@
       /// </summary>
       public ErrorDetectionTime(Int64 updateTime, Int64 watchdogFactor, Int64 watchdogTime, Int64 switchOverTime, Int64 numberOfS1Devices, Int64 numberOfRedundantDevices)
       {
-         // Values are stored as given with no range check; the time values are added up in the
-         // same unit as the constants, so all inputs must use that unit.
+         // Values are stored as given with no range check here; Calculate rejects negative values
+         // before it uses them. The time values are added up in the same unit as the constants,
+         // so all inputs must use that unit.
          UpdateTime = updateTime;
          WatchdogFactor = watchdogFactor;
          WatchdogTime = watchdogTime;
@@ -141,10 +145,23 @@
       /// Calculate the Required Reduced Watchdog Time
       /// </summary>
       /// <remarks>
-      /// The Generated time is rounded-down.
+      /// The Generated time is rounded-down. If the subtracted switching time is larger than the
+      /// calculated total, the result is 0.
       /// </remarks>
+      /// <param name="m_TimeToSwitchProzessConnectAndUpdate">
+      /// Switching time that is subtracted from the total; used only if isEt200FamilyIM is true
+      /// </param>
+      /// <param name="hsyncTypeName">Type name of the sync module</param>
+      /// <param name="cpuQuitProcessTime">Acknowledgement time used for the S1 devices</param>
+      /// <param name="isEt200FamilyIM">True if the switching time has to be subtracted</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// A property or cpuQuitProcessTime is negative, or the switching time is negative although
+      /// it has to be subtracted.
+      /// </exception>
       public Int64 Calculate(Int64 m_TimeToSwitchProzessConnectAndUpdate, string hsyncTypeName, Int64 cpuQuitProcessTime, bool isEt200FamilyIM)
       {
+         CheckInputs(m_TimeToSwitchProzessConnectAndUpdate, cpuQuitProcessTime, isEt200FamilyIM);
+
          //according to the formula a device can be a PLC or an IO Device (S1, Redundant): for any of them a total time is calculated and the biggest from the 2 bellow will be retruned;
          Int64 tLineDelay = GetLineDelayTime();    //t LineDelay = updateTime + TCPU LOSS 
          // The device path counts UpdateTime twice: once here and once inside
@@ -180,9 +197,14 @@
            //ET200SP IM REVD 151-OPNS/ RevG 151-4HU04
          if (isEt200FamilyIM)
          {
-            // No lower bound is applied, so a large subtraction can make the result negative
-            // before rounding.
             redundantDevice = redundantDevice - m_TimeToSwitchProzessConnectAndUpdate;
+
+            // The switching time can be larger than the total. A negative time is meaningless, so
+            // the result stops at 0, as it does for any remainder below 10000 after rounding.
+            if (redundantDevice < 0)
+            {
+               redundantDevice = 0;
+            }
          }
 
          //round down decimal
@@ -200,6 +222,38 @@
       }
 
       /// <summary>
+      /// Checks that no value used by the calculation is negative
+      /// </summary>
+      private void CheckInputs(Int64 m_TimeToSwitchProzessConnectAndUpdate, Int64 cpuQuitProcessTime, bool isEt200FamilyIM)
+      {
+         // The properties can be changed after construction, so they are checked on every call.
+         CheckNotNegative("UpdateTime", UpdateTime);
+         CheckNotNegative("WatchdogFactor", WatchdogFactor);
+         CheckNotNegative("WatchdogTime", WatchdogTime);
+         CheckNotNegative("SwitchoverTime", SwitchoverTime);
+         CheckNotNegative("NumberOfS1Devices", NumberOfS1Devices);
+         CheckNotNegative("NumberOfRedundantDevices", NumberOfRedundantDevices);
+         CheckNotNegative("cpuQuitProcessTime", cpuQuitProcessTime);
+
+         // The switching time is ignored for all other devices, so its value does not matter there.
+         if (isEt200FamilyIM)
+         {
+            CheckNotNegative("m_TimeToSwitchProzessConnectAndUpdate", m_TimeToSwitchProzessConnectAndUpdate);
+         }
+      }
+
+      /// <summary>
+      /// Throws an ArgumentOutOfRangeException if the value is negative
+      /// </summary>
+      private static void CheckNotNegative(string name, Int64 value)
+      {
+         if (value < 0)
+         {
+            throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+         }
+      }
+
+      /// <summary>
       /// Gets the delay time of the diagnoses interrupt (OB_FAULT) [ns]
       /// </summary>
       private Int64 GetLineDelayTime()
@@ -231,6 +285,8 @@
       {
          // Example: UpdateTime 1000 and WatchdogFactor 3 give 1000 * 6 = 6000. That is below
          // T_REA_D_MIN, so 10000 is used.
+         // The minimum would also hide a negative factor or update time; Calculate has already
+         // rejected those through CheckInputs.
          Int64 watchTimeRedundevice = UpdateTime * (WatchdogFactor + 3);
 
          return (watchTimeRedundevice > T_REA_D_MIN ? watchTimeRedundevice : T_REA_D_MIN);
